Dismissing the drag hint does not reliably stop it. When the player touches or clicks, Update deactivates the object but then carries on with the rest of the frame. That can switch the dragging icon and the ending block back on right after all tutorials were disabled. OnDisable also tries to stop the auto-scroll, but it never stops the run that OnEnable started. If only the component is disabled, the block list keeps scrolling and the drag-to panel still opens. A dismissed hint should leave nothing behind: no icon, no further scrolling and no panel.

The class has two things running. Update moves the finger, reveals the dragging icon and watches for input. A coroutine, ScrollBlocks, pushes the content up by scrollingDelta every 0.04 s until it passes CONTENT_Y_FOR_HAPPY_ICON, then calls ShowDragToPanel. Dismissal is supposed to end both.

In Update, the input check calls ResetContentScrollWindow and DisableAllTutorials and then calls this.gameObject.SetActive(false). Deactivating the object does not leave the method, so the rest of Update still runs in that frame. If isPausing is false, the lerp runs again. If fracJourney is above 0.1 and draggingIcon is inactive, the code calls draggingIcon.SetActive(true) and endingObject.SetActive(true). DisableAllTutorials probably hides the dragging icon as part of its job, and that is exactly when draggingIcon.activeSelf is false.

Take a touch at 0.5 s into the pass with a start-to-end distance of 600. distanceCovered is 0.5 × 600 = 300, so fracJourney is 0.5. If the icon was just hidden, it comes straight back on, along with the ending block, on a screen where the tutorial is supposed to be gone. The fix is to return right after deactivating, so nothing after the dismissal runs.

The second problem is in OnDisable. StopCoroutine(ScrollBlocks()) calls the iterator method again and passes a fresh enumerator. Unity matches that against nothing that is running, so the call stops nothing. Deactivating the GameObject does stop coroutines started on it. Disabling only the component (enabled = false) does not. In that case the content keeps climbing toward 1350 after ResetContentScrollWindow has put it back, and ShowDragToPanel still fires. That panel would reopen a tutorial the player just dismissed.

I want the handle that StartCoroutine returns. I keep it in a field, stop exactly that Coroutine in OnDisable, and clear the field. I also clear it when ScrollBlocks finishes on its own, right before ShowDragToPanel. That way a later disable does not try to stop a run that has already ended.

I prefer this to StopAllCoroutines. That would also work today, but it is blunter and would silently catch any coroutine added to this component later. The string form of StopCoroutine needs the coroutine to be started by name, which the file does not do.

OnEnable now assigns the handle when it starts ScrollBlocks. Because OnDisable always clears the field, a re-enable starts from a clean state. Enabling twice without a disable in between is not a path Unity takes, so there is no need to stop a previous run there.

The early return keeps everything the header comment promises: the scroll reset, the call to disable all tutorials and the deactivation still happen in the same order, so the header stays true. The comment in OnDisable has to explain why the handle is used, so nobody puts the iterator call back. Nothing about the public fields, the timing constants or the path the finger takes changes. The test that builds the tutorial with this component type keeps working unchanged.

A test should pin three things. First, a press during the pass, after the icon has been hidden, leaves draggingIcon and endingObject as the dismissal left them. Second, setting enabled to false in the middle of the scroll stops the content's localPosition.y from changing on later steps, and ShowDragToPanel is never called. Third, a full undisturbed run still stops at the first y above 1350 (1360 from a start of 0, after 68 steps) and still opens the drag-to panel once.

@@ -30,6 +30,10 @@
     float startTime;
     float distance;
     bool isPausing;
+    /// <summary>
+    /// Handle of the running ScrollBlocks coroutine, so that OnDisable can stop that exact run.
+    /// </summary>
+    Coroutine scrollBlocksRoutine;
 
 	void OnEnable() {
 
@@ -63,7 +67,7 @@
         fingerImage.SetActive(true);
         isPausing = false;
 
-        StartCoroutine(ScrollBlocks());
+        scrollBlocksRoutine = StartCoroutine(ScrollBlocks());
 	}
 
 
@@ -73,6 +77,9 @@
 			missionsInstructionsController.GetComponent<MissionsInstructionsController>().ResetContentScrollWindow();
 			missionsInstructionsController.GetComponent<MissionsInstructionsController>().DisableAllTutorials();
             this.gameObject.SetActive(false);
+            // Nothing below may run once the hint is dismissed, or it would switch the dragging
+            // icon and the ending block back on after DisableAllTutorials.
+            return;
 		}
 
 
@@ -105,7 +112,13 @@
 	}
     
     void OnDisable() {
-        StopCoroutine(ScrollBlocks());
+        // StopCoroutine(ScrollBlocks()) would build a new enumerator and stop nothing; the handle
+        // stops the run OnEnable started, so a dismissed hint neither scrolls on nor opens the
+        // drag-to panel, even when only this component is disabled.
+        if (scrollBlocksRoutine != null) {
+            StopCoroutine(scrollBlocksRoutine);
+            scrollBlocksRoutine = null;
+        }
     }
 
     IEnumerator ScrollBlocks() {
@@ -115,6 +128,8 @@
             contentScrollWindow.transform.localPosition = new Vector3(contentScrollWindow.transform.localPosition.x, (contentScrollWindow.transform.localPosition.y + scrollingDelta), contentScrollWindow.transform.localPosition.z);
             yield return new WaitForSeconds(0.04f);
         }
+        // The run is over; forget the handle so OnDisable does not stop a finished coroutine.
+        scrollBlocksRoutine = null;
 		missionsInstructionsController.GetComponent<MissionsInstructionsController> ().ShowDragToPanel();
     }
 }
